The Abort, Prev/DCC and Calf menu items of the cow card can report "This herd has no event ABORT" (or PREV, FRESH) even though the herd has that event. Entering an event already ignores the padding around event names when it decides which form to show, but looking the event up by name does not. These items should find the herd's event whatever padding its name carries.

The static `enter` method turns a name such as "ABORT" into an event code with `cow.overhead.eventDescriptionList.IndexOf(eventName)`. That is an exact comparison of the whole stored string. `storeEvent`, which it then calls, reads the same list differently: it takes `eventDescriptionList[evt].ToString().Trim()` before comparing with "ABORT", "PREV" and "FRESH". That Trim is only there because the herd's event names can carry surrounding blanks, probably because they come from fixed-width controller data. For such a herd the menu items cannot work. Suppose index 7 holds "ABORT   ". `IndexOf("ABORT")` returns -1, `enter` shows "This herd has no event ABORT" and returns false. The cow card calls `enter` with exactly "ABORT", "PREV" and "FRESH", so all three items break together. Choosing the same event from the combo box in the entry form still works, because that path passes the index directly.

The lookup should match names the way `storeEvent` does. I will add a small static lookup that walks `eventDescriptionList`, trims each entry's `ToString()` and compares it with the trimmed wanted name using the same case-sensitive `Equals`. It returns the first matching index or -1, and `enter` uses it in place of `IndexOf`. I could strip the padding from the list itself when the herd is loaded, but that list belongs to the overhead, feeds `VetChoice` descriptions and is probably read elsewhere. Changing it here would reach well beyond this form. Making the comparison case-insensitive would also go further than needed and would disagree with `storeEvent`, which would then open no detail form for "abort".

With the new lookup, the padded example gives 7. `storeEvent` trims that entry to "ABORT" and opens the AbortForm as intended. For a herd whose names are already clean, the result is the same as `IndexOf` today, since trimming changes nothing and both take the first match. A name the herd really lacks still gives -1, the same message with the untrimmed `eventName`, and false. Null entries in the list are skipped instead of failing on `ToString()`, which matches `IndexOf`, because it never matches null either.

Nothing else in the file needs to change. `storeEvent` already trims, and the combo box path never looks names up. The summary of `enter` should say that the name is matched without padding, so the next reader does not reintroduce `IndexOf`. The new helper gets a summary in the file's style.

A test should give a herd an `eventDescriptionList` entry like "PREV  " and check that entering "PREV" reaches the PrevForm and does not show the no-event message. A second case should confirm that a name missing from the list still returns false. A third should confirm that with duplicate names the first index is used.

@@ -91,11 +91,12 @@
 
 		/// <summary>
 		/// The event called eventName in the herd's eventDescriptionList, for the cow: the Abort,
-		/// Prev/DCC and Calf items.
+		/// Prev/DCC and Calf items. The name is matched without the padding the herd's names may
+		/// carry, as storeEvent reads them.
 		/// </summary>
 		public static bool enter(CowRecord cow, string eventName)
 		{
-			int evt = cow.overhead.eventDescriptionList.IndexOf(eventName);
+			int evt = findEvent(cow.overhead, eventName);
 			if (evt < 0)
 			{
 				MsgBox.Show(Translator.XL2("This herd has no event") + " " + eventName, Translator.XL2("Event"));
@@ -165,6 +166,22 @@
 				Archive.updateCowCardFile(entry, todoListPath);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The index of the event called eventName in the herd's eventDescriptionList, comparing the
+		/// names without their padding as storeEvent does; the first match, or -1 when there is none.
+		/// </summary>
+		static int findEvent(Overhead overhead, string eventName)
+		{
+			string wanted = eventName.Trim();
+			for (int i = 0; i < overhead.eventDescriptionList.Count; i++)
+			{
+				object description = overhead.eventDescriptionList[i];
+				if (description != null && description.ToString().Trim().Equals(wanted))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
